Running the rendering service from a console is fragile and tells the operator nothing. Only Escape stops it cleanly; CTRL+C ends the process without stopping the service, and redirected input breaks the wait for a key.

CTRL+C should stop the service the same way Escape does, with a second CTRL+C ending the process at once if the stop hangs. A run without a usable keyboard should stay up until CTRL+C. Pressing S should print uptime and each viewer process's memory against the configured limit. Keys should not be echoed, and the start prompt should list what works.

The console branch of Main creates the service, starts it, prints a prompt and then sits in a do/while around Console.ReadKey until the key is Escape. Only after that loop does it call ConsoleOnStop and pause for a second. So a clean shutdown hangs on one event: a real key press that reads as Escape.

CTRL+C is the key most people reach for in a console, and here it skips the stop altogether. A handler named Console_CancelKeyPress already exists, sets e.Cancel and raises EndProcessingFlag, but the console branch never subscribes it to Console.CancelKeyPress. The runtime therefore applies its default and ends the process. Subscribing it alone would be worse: the press would be cancelled, the flag would go up, and the loop would stay blocked in ReadKey without ever looking at the flag.

That settles the shape of the wait. It has to watch two sources, the keyboard and the flag, so a blocking ReadKey has to go. I poll instead: while EndProcessingFlag is false, drain whatever Console.KeyAvailable reports, then sleep for 100 ms. An event handle would wake faster for CTRL+C, but it would not wake for a key, so some polling would remain anyway. A tenth of a second is not noticeable to someone stopping a service.

I keep EndProcessingFlag as the signal rather than adding a second one, because the existing handler already raises it and its summary describes it as a begin/end flag. The CancelKeyPress handler runs on a different thread from the loop, so the field becomes volatile. Its name, type and initial value stay as they are, so ordinary reads and writes from other code keep compiling. I should still check whether anything else reads the flag, since after this it really does go up in console runs; given its name, that is probably what such a reader expects.

The order of subscription matters. I attach the handler before the service object is created and started. If someone presses CTRL+C while ConsoleOnStart is still running, the press is cancelled, startup finishes, the wait sees the flag at once, and the normal stop follows. Attaching it after the start would leave a window in which the old abrupt exit still happens, just when the service is probably launching viewers.

Always cancelling has a cost. If ConsoleOnStop hangs, an operator whose every CTRL+C is swallowed can only kill the process from outside. So the handler returns early when the flag is already set, leaving e.Cancel at false, and the runtime ends the process. The first press asks politely and the second insists. After Escape the flag is still down, so a CTRL+C during that stop counts as the first press and the next one ends the process; I accept that rather than raise the flag on Escape, which other code has not seen happen until now.

The second weakness is input that is not a keyboard. On .NET under Windows, both ReadKey and KeyAvailable throw InvalidOperationException when standard input is redirected. With the present lines the service starts, the prompt is printed, and then the exception leaves Main with the service never stopped. The existing comment says /console is there for Mono, so runs under a script or supervisor are plausible and deserve to work.

I probe for that once, before printing the prompt, by touching Console.KeyAvailable and catching InvalidOperationException. Console.IsInputRedirected would read more directly, but it needs a newer framework than I can be sure the project targets, and it does not speak for a process with no console at all. Doing the probe apart from the loop also keeps the catch narrow: if it wrapped the loop, an InvalidOperationException raised while printing status would be mistaken for a missing keyboard. Some runtimes may simply report no key instead of throwing; the loop then sleeps and watches the flag, which is still right.

Since the wait can now react to more than one key, status fits naturally. There is a static startTime field that Main does not assign before it logs "Program Startup", so I set it there and use it for uptime. I use UtcNow on both sides, so a daylight saving change during a long run does not shift the figure by an hour. The viewers are what an operator cares about most, because the pool compares each one's WorkingSet64 with MaxWorkingSetForProcess. Status lists every viewer with the same strict comparison, so a mark beside a process means what it means to the pool.

To find the viewers I ask Process.GetProcessesByName, which takes a name without its extension, hence Path.GetFileNameWithoutExtension on DashboardViewerFilename, the same field the pool takes its file name from. This counts every viewer on the machine with that name, including any left by another run, and for an operator that is useful rather than misleading. A viewer can exit between being listed and being read, so an InvalidOperationException for one process is swallowed and the listing moves on. Under Mono the process name may differ, in which case the list is probably just empty.

Take a configured limit of 500, which makes MaxWorkingSetForProcess 524288000 bytes. A viewer at 536870912 bytes prints as 512 MB with the over-limit mark, and one at 209715200 bytes prints as 200 MB without it. With the present lines, pressing S merely echoes the letter and the loop reads again. An uptime of 26 hours, 3 minutes and 5 seconds prints as 1d 02:03:05. Megabytes are whole numbers, so a viewer one byte over the limit prints as 500 MB but still carries the mark, because the comparison uses bytes.

For CTRL+C, today one press just after "Service Started..." ends the process, and neither "Stopping..." nor ConsoleOnStop is reached. Afterwards the same press logs the existing CancelKeyPress message, raises the flag, and within about 100 ms the wait returns, "Stopping..." is printed, ConsoleOnStop runs and the one-second pause follows. Escape takes the same route out minus the flag. Keys are read with interception on, so S does not leave stray letters between status lines.

The branch in Main shrinks to one call, with the start, wait and stop moved into a method of their own; left inline, the polling and the probe would bury the choice between console and service. The Windows service path keeps its try/catch and log lines untouched, and never subscribes the handler. The comments that describe Escape as the only way out, and the one saying that only the flag is set, would become false, so they change along with the code. Closing the console window does not raise CancelKeyPress, so it remains an abrupt exit.

What needs pinning down is mostly process-level behaviour, since these are private static methods around the console. A check should start the program with /console and redirected input and confirm that it stays up, then send CTRL+C and confirm that "Stopping..." appears before exit. Another should send CTRL+C during startup and expect the same clean stop, and a third should send it twice with a stalled stop and expect the process to end. By hand, S should show a viewer exactly at the limit without the mark.

@@ -2,10 +2,12 @@
  * Entry point for the rendering service, run either as a Windows service or interactively from a
  * console. It registers a process-wide logger for unhandled exceptions and can force-kill leftover
  * viewer processes at startup. It holds the shared settings that the pool reads, such as the
- * viewer file name and the per-process memory limit in bytes.
+ * viewer file name and the per-process memory limit in bytes. A console run stops cleanly on Escape
+ * or CTRL+C and prints uptime and viewer memory use when S is pressed.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.ServiceProcess;
 using System.Threading;
 using GemBox.Spreadsheet;
@@ -14,12 +16,17 @@
 {
     internal class Program
     {
+        /// <summary>
+        /// When Main was entered, in UTC so that clock changes do not distort the uptime
+        /// </summary>
         static DateTime startTime;
+
         static void Main(string[] args)
         {
             
             // Registered first so that failures during startup are also logged.
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            startTime = DateTime.UtcNow;
             logger.Info("Program Startup");
 
             // Clears viewer processes left over from an earlier run before the pool starts new
@@ -30,26 +37,11 @@
 
             AlwaysSaveImages = false;
             SpreadsheetInfo.SetLicense("YOUR-LICENSE-KEY");
-            // Interactive runs (or /console, as Mono never reports an interactive session) start
-            // the service directly, run until Escape is pressed, then stop it and pause one second
-            // before Main returns.
+            // Interactive runs (or /console, as Mono never reports an interactive session) host
+            // the service directly in this process until the operator asks it to stop.
             if (Environment.UserInteractive || Array.IndexOf(args, "/console") >= 0)
             {
-                var ds = new VelraniaThumbnailService();
-                ds.ConsoleOnStart(null);
-                
-                Console.WriteLine("Service Started...");
-                Console.WriteLine("<press ESCAPE to exit...>");
-
-                ConsoleKeyInfo inkey;
-                do
-                {
-                    inkey = Console.ReadKey();
-                } while (inkey.Key != ConsoleKey.Escape);
-
-                Console.WriteLine("Stopping...");
-                ds.ConsoleOnStop();
-                Thread.Sleep(1000);
+                RunConsole();
             }
             else
             {
@@ -70,6 +62,70 @@
         }
 
         /// <summary>
+        /// Runs the service in this console until Escape or CTRL+C, then stops it and pauses one second
+        /// </summary>
+        private static void RunConsole()
+        {
+            // Hooked before the start so that CTRL+C during startup also ends in a clean stop.
+            Console.CancelKeyPress += Console_CancelKeyPress;
+
+            var ds = new VelraniaThumbnailService();
+            ds.ConsoleOnStart(null);
+
+            var hasKeyboard = HasKeyboard();
+            Console.WriteLine("Service Started...");
+            Console.WriteLine(hasKeyboard
+                ? "<press S for status, ESCAPE or CTRL+C to exit...>"
+                : "<press CTRL+C to exit...>");
+
+            WaitForExitRequest(hasKeyboard);
+
+            Console.WriteLine("Stopping...");
+            ds.ConsoleOnStop();
+            Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Whether single keys can be read, which is not the case when input is redirected
+        /// </summary>
+        /// <returns></returns>
+        private static bool HasKeyboard()
+        {
+            try
+            {
+                // Only the exception matters here, not whether a key is waiting.
+                var ignored = Console.KeyAvailable;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                logger.Info("Program Console has no keyboard input, only CTRL+C stops the service");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until Escape is pressed or EndProcessingFlag is set, answering status requests
+        /// </summary>
+        /// <param name="hasKeyboard"></param>
+        private static void WaitForExitRequest(bool hasKeyboard)
+        {
+            // Polled, as a blocking ReadKey would never notice the flag set by CTRL+C.
+            while (!EndProcessingFlag)
+            {
+                while (hasKeyboard && Console.KeyAvailable)
+                {
+                    var inkey = Console.ReadKey(true);
+                    if (inkey.Key == ConsoleKey.Escape)
+                        return;
+                    if (inkey.Key == ConsoleKey.S)
+                        WriteStatus();
+                }
+                Thread.Sleep(ConsolePollMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Logs to log file for unhandled exceptions
         /// </summary>
         /// <param name="sender"></param>
@@ -96,10 +152,17 @@
         public static long MaxWorkingSetForProcess =
             Properties.Settings.Default.ProcessKillMemoryLimit*1024*1024;
 
-        /// <summary>
-        /// Begin/end flags
-        /// </summary>
-        public static bool EndProcessingFlag = false;
+        private const long BytesPerMegabyte = 1024*1024;
+
+        /// <summary>
+        /// Pause between two looks at the keyboard and EndProcessingFlag in a console run
+        /// </summary>
+        private const int ConsolePollMilliseconds = 100;
+
+        /// <summary>
+        /// Begin/end flags. Volatile because CTRL+C sets it from another thread.
+        /// </summary>
+        public static volatile bool EndProcessingFlag = false;
 
         /// <summary>
         /// Counter
@@ -144,13 +207,18 @@
         }
 
         /// <summary>
-        /// Helper for CTRL+C
+        /// Helper for CTRL+C: the first press asks for a clean stop, a second one ends the process
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
         {
-            // Cancelling keeps the runtime from ending the process; only EndProcessingFlag is set.
+            // Not cancelled the second time, so a stop that hangs can still be broken off.
+            if (EndProcessingFlag)
+                return;
+
+            // Cancelling keeps the runtime from ending the process; the console run sees
+            // EndProcessingFlag and stops the service itself.
             e.Cancel = true; // we kill it manually - this keeps us from getting bad output from ctrl+c
             EndProcessingFlag = true;
             logger.Info("Program CancelKeyPress fired...");
@@ -177,6 +245,38 @@
             return occurrence;
         }
 
+        /// <summary>
+        /// Prints uptime and the memory use of every viewer process against the configured limit
+        /// </summary>
+        private static void WriteStatus()
+        {
+            var uptime = DateTime.UtcNow - startTime;
+            Console.WriteLine("Running for {0}d {1:00}:{2:00}:{3:00}",
+                uptime.Days, uptime.Hours, uptime.Minutes, uptime.Seconds);
+
+            // Process names carry no .exe extension.
+            var viewers = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(DashboardViewerFilename));
+            Console.WriteLine("Viewer processes: {0}, limit {1} MB each",
+                viewers.Length, MaxWorkingSetForProcess/BytesPerMegabyte);
+
+            foreach (var viewer in viewers)
+            {
+                using (viewer)
+                {
+                    try
+                    {
+                        var workingSet = viewer.WorkingSet64;
+                        Console.WriteLine("  {0}: {1} MB{2}", viewer.Id, workingSet/BytesPerMegabyte,
+                            workingSet > MaxWorkingSetForProcess ? " (over limit)" : "");
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The viewer exited after it was listed, so there is nothing to show.
+                    }
+                }
+            }
+        }
+
     }
 
 }
